The black discharge triangle on the slurry pump set is always 8/3 cm tall, whatever size the element is drawn at. On a new 1 x 1 inch element it is taller than the whole symbol, and on a large element it shrinks to a small mark. Let users choose, per element, to have the triangle grow and shrink with the pumps. Elements where nobody makes that choice must look exactly as they do today. Saved documents must keep their present format, so the choice need not survive saving and reopening, but the property description should say so.

The drawing code splits the height of the bounding box into three equal bands of height `dia`, and the header comment describes the pumps and the frame in those terms. The discharge triangle is the exception. Its height `dia1` is built from the constant 8.0 / 3.0 in centimetres, and its half-base `width1` is a quarter of that, also in centimetres. Neither value looks at the element, so the triangle is the same physical size on every pump set.

The default element shows the mismatch best, since the constructor comment says a new element starts as a 1 x 1 inch square. That box is 2.54 cm high, and the triangle is about 2.67 cm tall, so the arrow alone is taller than the element it belongs to. On a 24 cm high element a band is 8 cm, and the same 2.67 cm arrow is only a third of a band. The symbol's proportions therefore change with every resize.

The constants themselves suggest the right proportion. A height of 8/3 cm is exactly one band of an 8 cm high element, and the half-base is a quarter of that height. If I make the triangle one `dia` tall with a half-base of `dia / 4`, the scaled form and the fixed form coincide at 8 cm and differ only in how they respond to other sizes. I do not have to invent a new ratio, and the triangle keeps its shape, with a base half as long as its height.

With the option on, the 1 inch element gets a band of about 0.85 cm, so the triangle is about 0.85 cm tall with a half-base of about 0.21 cm, where today it gets 2.67 cm and 0.67 cm. The 24 cm element gets a triangle 8 cm tall with a half-base of 2 cm. With the option off, both elements keep 8/3 cm and 2/3 cm, because that branch computes the two values with the same expressions as now.

I considered scaling the triangle unconditionally, which would be only a couple of lines. That would alter every existing drawing whose element is not 8 cm high, including printed layouts where someone has already placed things around the arrow. A per-element choice that defaults to off avoids that. A cap that shrinks the triangle only on small elements is another possibility, but it still changes existing drawings and does nothing for large ones, where the arrow is too small.

The choice becomes a boolean property, `ScaleDischargeTriangle`, backed by a private field that starts as false. I give it the same category and the same `CycadElementAttribute` as the equipment tag property beside it, so it probably appears in the property grid in the same way. The setter does nothing when the value is unchanged. Otherwise it raises the changing event, assigns the field, invalidates the element and raises the changed event, so the symbol is redrawn as soon as the user switches it.

Persistence is the one real compromise. Storing the flag would mean writing something extra to the archive, and documents already saved would not contain it. I leave the format alone, so a reopened element starts with the fixed triangle again. A user who sets the option and later finds it gone would be puzzled, so the property's description says plainly that it is not saved with the document, and the remarks on the field and the property say the same for the next maintainer.

Cloning needs a look as well. The comment on `CloneInternals` says that the class adds no fields, which stops being true. The method receives a `shallowCopy`, and a boolean held by value should already be present in such a copy, so I expect no extra code there, only a corrected comment. That the copy is made member by member is my inference from the parameter name, and it still has to be checked by copying an element with the option on. The header comment also gets a sentence about the two ways the triangle is sized.

The geometry stays safe in the new branch. `dia` is already a measurement, so assigning it to `dia1` and dividing it by four keeps whatever unit the bounding box uses, with no conversion to centimetres. Neither variable is modified in place at that point, so sharing the value with the pump bands is harmless. A box of zero height gives a triangle of zero height, in step with bands that have also collapsed. The triangle's position does not change, because only its two dimensions depend on the option.

A test should pin down that a new element reports false, and that drawing it at 1 inch still yields a triangle 8/3 cm tall. With the option on, it should check one band and a quarter band at two heights, such as 1 inch and 24 cm, and check that both settings agree at 8 cm. It should also confirm that setting the same value twice raises the property events only once, and that a clone carries the setting over.

@@ -4,6 +4,8 @@
  * three equal bands of height `dia`. It draws an upper and a lower pump (a circle with a triangle)
  * inside a white frame. A line joins the two pumps to a point one sixth of the width from the
  * left, and a black discharge triangle sits at the frame's top-right corner.
+ * The triangle has a fixed physical size by default; with `ScaleDischargeTriangle` set it is one
+ * band tall and so follows the size of the element.
  * `PositionConnectionPoints` uses the same band arithmetic, so the inlet and outlet line up with
  * the frame's upper edge and the gland seal water point lines up with the joining line.
  * `OnAddToDiagram` adds the gland seal water point before positioning and colouring all points.
@@ -30,6 +32,12 @@
     [CustomElementTypeAttribute("PumpSlurrySet", "Rowan", "Steady State"), TypeConverter(typeof(CycadElementTypeConverter))]
     class PumpSlurrySet : PumpBase, IProcessUnit, IControllerPointContainer, IDataPointContainer, IDesignPointContainer, IProcessUnitResults, IProcessUnitDynamic
     {
+        /// <summary>
+        /// Whether the discharge triangle follows the element's size. It is not written to the
+        /// archive, so a loaded element starts with the fixed size.
+        /// </summary>
+        private bool scaleDischargeTriangle = false;
+
         public PumpSlurrySet()
             : base()
         {
@@ -75,7 +83,8 @@
 
         #region CloneInternals
         /// <summary>
-        /// The class adds no fields of its own, so cloning only needs the base class copy.
+        /// The only field the class adds is the plain value `scaleDischargeTriangle`, which the
+        /// shallow copy already carries, so cloning only needs the base class copy.
         /// </summary>
         protected override void CloneInternals(BaseObject shallowCopy, bool resetNontransferableData)
         {
@@ -176,11 +185,21 @@
 
             //Pump Discharge
             MeasurementUnit dia1 = new MeasurementUnit();
-            // The discharge triangle has a fixed physical size that does not scale with the
-            // element: 8/3 cm tall with a base of 2 x 2/3 = 4/3 cm.
-            dia1 = new MeasurementUnit(8.0 / 3.0, MeasurementUnitType.Centimeter);
             MeasurementUnit width1 = new MeasurementUnit();
-            width1 = new MeasurementUnit(dia1.Value / 4, MeasurementUnitType.Centimeter);
+            if (this.scaleDischargeTriangle)
+            {
+                // One band tall with a base of half a band. On an 8 cm high element this is the
+                // same triangle as the fixed one below.
+                dia1 = dia;
+                width1 = dia / 4;
+            }
+            else
+            {
+                // The default triangle has a fixed physical size that does not scale with the
+                // element: 8/3 cm tall with a base of 2 x 2/3 = 4/3 cm.
+                dia1 = new MeasurementUnit(8.0 / 3.0, MeasurementUnitType.Centimeter);
+                width1 = new MeasurementUnit(dia1.Value / 4, MeasurementUnitType.Centimeter);
+            }
 
             Polyspline outline1 = new Polyspline();
             Point2D pl1 = new Point2D();
@@ -378,6 +397,29 @@
             EquipmentTagAndPosition.Position = eEquipmentTagPosition.BottomCenter;
         }
 
+        /// <summary>
+        /// Selects between the fixed discharge triangle (false, the default) and one that is
+        /// sized from the pump bands (true). The setting is not saved with the document.
+        /// </summary>
+        [Category("Process Unit"), Description("Scales the discharge triangle with the size of the element. Not saved with the document."), DefaultValue(false), CycadElementAttribute()]
+        public bool ScaleDischargeTriangle
+        {
+            get
+            {
+                return this.scaleDischargeTriangle;
+            }
+            set
+            {
+                if (this.scaleDischargeTriangle != value)
+                {
+                    this.RaisePropertyChangingEvent("ScaleDischargeTriangle", false);
+                    this.scaleDischargeTriangle = value;
+                    this.Invalidate();
+                    this.RaisePropertyChangedEvent("ScaleDischargeTriangle", false);
+                }
+            }
+        }
+
         [Category("Process Unit"), Description("The equipment number or tag."), CycadElementAttribute()]
         public new EquipmentTagAndPositionNew EquipmentTagAndPosition
         {
